The options screen decides whether to show the cheats button only once, when the screen starts. If cheats are switched on or off afterwards, the button keeps the state it had at start. It can stay hidden although cheats are now active, or stay visible and usable after they were turned off. The button should match the current cheats state every time the options screen opens. A press that arrives while cheats are off should do nothing, so the cheats screen cannot be reached when cheats are inactive.

Today the cheats button is handled in Start. After base.Start(), if Props.CheatsAreActive is false, the code finds the "Background" and "Label" children of mCheatsButton and disables their UISlicedSprite and UILabel. It then disables the UIExtButton component itself. Nothing else ever touches the button. Start is a Unity callback that runs once in the life of the object. Screens here are opened and exited repeatedly through ScreenManager, and the options screen is reopened on the way back from Legal, Imprint, Credits and Cheats. So whatever Props.CheatsAreActive said on that first frame decides the button for the rest of the session.

The logic has two gaps. It only ever hides: there is no path that sets the sprite, label or button back to enabled. And it only runs once, so a later change to the cheats state is never seen. Props.CheatsAreActive is probably not a constant. It reads like a runtime flag, and the cheats screen itself is probably one of the places that can change it.

Two examples show the effect. Suppose cheats are inactive when the options screen first starts, and are activated later in the session. On every later Open the background, label and UIExtButton stay disabled, so the button cannot be found or pressed. Now take the reverse case: cheats are active at start, the player opens the cheats screen and turns them off, then returns. The return goes through Open, because CreditsScreen and its siblings set "OptionsScreen" as the top bar target, and the cheats screen probably does the same. The button is still drawn and still reacts, so the cheats screen stays one tap away.

The screen already has a natural place to refresh its state. Open runs on every visit, and it rebuilds the two volume controls and reapplies the saved quality level with SetQualitySetting. The cheats button belongs there too. I will move the decision into one private method, UpdateCheatsButton. It sets the background sprite, the label and the UIExtButton to Props.CheatsAreActive, in both directions. Open calls it after SetQualitySetting.

I am keeping a call in Start as well, in place of the old block. I am not sure how Open is ordered against Start for a screen that is already open at scene load. If the first frame is drawn before Open runs, the Start call keeps that frame right. The method sets the same three flags from the same source each time, so running it twice in a row is harmless.

I considered deactivating the whole Cheats GameObject instead of toggling three components. The existing comment says the background and label are hidden and the button disabled "leaving the object itself in place". That choice probably exists so the layout under Anchor_TL_Layout does not shift. Deactivating the object would also stop it from receiving the messages the screen relies on, and it would change how the screen looks. So I keep the same three components and only make the toggle two-way.

The child lookups move to Awake. Today transform.Find("Background") and transform.Find("Label") run inside Start. If they stayed inside the refresh, every Open would walk the hierarchy again. Awake already finds the Cheats object with GameObject.Find and takes its UIExtButton there. Looking up its two children right after that, with the same transform.Find calls, is consistent with the file. It also means every refresh touches exactly the same components. Two new private fields, mCheatsBackground and mCheatsLabel, hold them next to mCheatsButton.

I will not add null checks around these lookups. Today a missing child would throw in Start; now it throws in Awake. That is the same failure one step earlier, and guarding it is not what this task is about.

The press handler needs a guard of its own. OnCheatsButtonPressed is public and receives a GameObject sender, so it is probably invoked by a message from the button rather than through the UIExtButton component. A disabled component probably stops normal clicks, but I would rather not rely on that alone. Cheats could also be switched off while the options screen is already open, between two refreshes. The handler therefore checks Props.CheatsAreActive first. If cheats are off, it brings the button up to date and returns without playing the confirm sound, opening "CheatsScreen" or calling ExitScreen. When cheats are on, it behaves exactly as today: the sound plays, the cheats screen opens and this screen exits.

I am deliberately not changing the cheats button's transition direction, even though Legal, Imprint and Credits set TransitionOff and TransitionOn to Left before leaving. That is a separate visual decision and has nothing to do with whether the button should exist. AnimateTransition's reset of the defaults captured in Awake is also untouched.

The top bar, the volume controls, the quality label and HandleAndroidBackButton are not involved. Open still calls TopBar.Instance.UpdateTopBar with "MainMenuScreen" and the same flags, still initialises "MENU_MUSIC" and "MENU_SOUND", and still applies SavedQualityLevel before the new call. Callers keep using the class the same way. The scene lists "OptionsScreen" among its screens, CreditsScreen returns to it by name, and no public member changes name or signature.

The file header says the cheats button "is disabled at Start unless cheats are active". That will no longer be true, so the header needs to say the button follows Props.CheatsAreActive each time the screen opens. The comment in Start moves with the code into the new method's summary. It still explains that the object stays in place and only the background, label and button component are switched.

A test should pin down four things. First, with Props.CheatsAreActive false at start and true before a later Open, the sprite, label and UIExtButton are all enabled after that Open. Second, the reverse: true at start and false before a later Open leaves all three disabled. Third, calling OnCheatsButtonPressed while cheats are inactive opens no screen, does not exit the options screen, and leaves the button disabled. Fourth, with cheats active the handler still opens "CheatsScreen" and exits, as before.

@@ -2,8 +2,9 @@
  * Runs the options screen: music and sound volume controls, a quality level switch, links to the
  * legal, imprint, credits and cheats screens, and a top bar that returns to the main menu.
  * Transition directions set for one visit, by this screen or by a caller, are reset to the
- * defaults captured in Awake once each transition ends. The cheats button is disabled at Start
- * unless cheats are active.
+ * defaults captured in Awake once each transition ends. The cheats button follows
+ * Props.CheatsAreActive: it is shown and enabled, or hidden and disabled, every time the screen
+ * opens, and a press while cheats are inactive is ignored.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private UIVolumeControl mSoundControl;
     private bool mSoundOn;
     private UIExtButton mCheatsButton;
+    private UISlicedSprite mCheatsBackground;
+    private UILabel mCheatsLabel;
     private TransitionType mDefaultTransitionOn;
     private TransitionType mDefaultTransitionOff;
     private UILocaLabel mQualitySettingLocaLabel;
@@ -23,6 +26,10 @@
         mMusicControl = new UIVolumeControl(transform.FindChild("UIElements/Anchor_TL_Layout/MusicControl").gameObject, true);
         mSoundControl = new UIVolumeControl(transform.FindChild("UIElements/Anchor_TL_Layout/SoundControl").gameObject, true);
         mCheatsButton = GameObject.Find("Cheats").GetComponent<UIExtButton>();
+        // The parts that are shown and hidden together with the button are looked up once, so
+        // every refresh touches the same components.
+        mCheatsBackground = mCheatsButton.transform.Find("Background").GetComponent<UISlicedSprite>();
+        mCheatsLabel = mCheatsButton.transform.Find("Label").GetComponent<UILabel>();
         mQualitySettingLocaLabel = GameObject.Find("UIElements/Anchor_TL_Layout/ButtonQualitySettings/RelAnchor/QualityLevel").GetComponent<UILocaLabel>();
         // These defaults are captured before any caller changes the transitions, and
         // AnimateTransition restores them.
@@ -32,14 +39,9 @@
     protected override void Start()
     {
         base.Start();
-        if (!Props.CheatsAreActive)
-        {
-            // Hides the background and label and disables the button component, leaving the object
-            // itself in place.
-            mCheatsButton.transform.Find("Background").GetComponent<UISlicedSprite>().enabled = false;
-            mCheatsButton.transform.Find("Label").GetComponent<UILabel>().enabled = false;
-            mCheatsButton.enabled = false;
-        }
+        // Open refreshes the button as well; doing it here too keeps the first frame right even if
+        // the screen is drawn before it is opened.
+        UpdateCheatsButton();
     }
     public override void Open()
     {
@@ -49,6 +51,22 @@
         mMusicControl.Init("MENU_MUSIC", true);
         mSoundControl.Init("MENU_SOUND", false);
         SetQualitySetting(GameProgressManager.Instance.SavedQualityLevel);
+        // Cheats may have been switched on or off since the last visit, for example on the cheats
+        // screen, so the button is brought up to date on every open.
+        UpdateCheatsButton();
+    }
+
+    /// <summary>
+    /// Shows the background and label and enables the button component while cheats are active,
+    /// and hides and disables them otherwise. The object itself always stays in place, so the
+    /// layout does not shift.
+    /// </summary>
+    private void UpdateCheatsButton()
+    {
+        bool cheatsActive = Props.CheatsAreActive;
+        mCheatsBackground.enabled = cheatsActive;
+        mCheatsLabel.enabled = cheatsActive;
+        mCheatsButton.enabled = cheatsActive;
     }
     protected override void AnimateTransition(bool _transitionOn, bool _firstFrame, bool _lastFrame)
     {
@@ -162,6 +180,13 @@
 
     public void OnCheatsButtonPressed(GameObject _sender)
     {
+        // A press can still arrive while cheats are inactive, for example if they were switched off
+        // after this screen opened; it is ignored then and the button is brought up to date.
+        if (!Props.CheatsAreActive)
+        {
+            UpdateCheatsButton();
+            return;
+        }
         AudioController.Play("confirm", AudioHolder.AudioHolderTransform);
         ScreenManager.Instance.OpenScreen("CheatsScreen");
         ExitScreen();
